When an operation is refused because of insufficient rights or because data belongs to another profile, InsufficientRightsException and DataBelongsToDifferentProfileException can only report one fixed sentence. Whoever reads the log cannot tell which record or operation was refused, and a lower-level exception behind the refusal is lost. Code that throws either exception should be able to add a short detail, and optionally the causing exception, with the fixed sentence still coming first. Throwing them without arguments must give the same text as today, and the fault returned to the service's caller must not contain the detail.

Both specific exceptions say the same thing every time. DataBelongsToDifferentProfileException has a parameterless constructor that hands one literal sentence to its base, and its own comment states that no constructor takes a custom message or an inner exception. InsufficientRightsException likewise passes a single literal. The only other constructor on each is the one for deserialization, which is no way for ordinary code to describe a failure.

That matters because of where these exceptions go. ExecuteSafeCall gives the caught exception to a handler, and the service implementations pass handlers that write it to the technical log. The profile exception is thrown from several places in the time entry code, always without arguments. A stack trace can show which method refused, but nothing in the message says which entry was involved, so two refusals from the same method read alike.

Take a refusal for time entry 4711 and another for time entry 4712. Today both carry "The data don't not belong to the current principal nor to the current identity." and nothing more. With a detail of "Time entry 4711." the first reads "The data don't not belong to the current principal nor to the current identity. Time entry 4711." and the second differs in its number. The odd wording of the fixed sentence stays as it is, since rewording it is a separate matter and somebody may search logs for it.

The rights exception works the same way. Thrown without arguments it still says "Operation failed because of insufficient rights." Given the detail "Approving project 12." it says "Operation failed because of insufficient rights. Approving project 12." The fixed part leads in both cases, so a search for the known sentence finds old and new entries together.

I considered letting the new constructors take a complete message, as exception classes commonly do. That would let each throw site replace the standard sentence, and the log would soon hold many phrasings of one failure. What is missing here is the particular record or operation, not another way of saying that access was refused. So I name the parameter detail and append it, which also tells the author of a throw site that a short addition is expected and not a full sentence about rights.

A separate property for the detail is another possibility, but it fits this code poorly. GetObjectData writes only the "Message" entry, so a property would be dropped on serialization unless the serialized data grew a second entry. It would also be invisible to any handler that prints just the message or the usual exception text. Putting the detail inside the message solves both without touching the entry that is written.

The joining belongs in TellaLinException, because both derived classes need exactly the same rule. A protected static method works there, since a constructor initializer may call a static member but not an instance one. It returns the fixed message unchanged when the detail is null or empty, so a throw site that has nothing to add gets no trailing blank. A detail made only of spaces is still appended; I see no reason to police that, because the detail is written by the developer at the throw site.

The inner exception is the second half of the need. If a lookup fails and the code concludes from it that access must be refused, the original exception currently has nowhere to go. A two-argument constructor on each class takes the detail and that exception and passes both to the base. Passing null for the detail while supplying the cause is sensible too: the message is then the plain fixed sentence and the cause is still attached.

Overload resolution needs a moment's thought, because each class already has a two-parameter constructor taking SerializationInfo and StreamingContext. StreamingContext is a struct, so a null second argument can only match the Exception parameter, and no call becomes ambiguous. The existing throws without arguments keep binding to the parameterless constructor. I switch those constructors to the MESSAGE constant that each class already declares with the same text, so all the constructors of a class share one source for the sentence.

The outward behaviour of ExecuteSafeCall should not move. In the rights branch the fault is created from AuthenticationFailure.InsufficientRights alone, and only afterwards does the handler receive the exception. The detail therefore reaches the log but not the fault, which is what I want: the returned fault carries a localized message meant for a user, while the detail is an English note for whoever investigates. The branch needs no new code, but I state this in its comment and in the method's summary, so that nobody later feeds the exception text into the fault by accident.

Code that catches these exceptions somewhere other than ExecuteSafeCall and displays Message directly would show the detail as well. Nothing changes there until a throw site starts supplying one, but it should be checked before details are added along such a path.

Serialization deserves an honest comment. Since only the message is written, a detail survives a round trip as part of it, whereas an inner exception does not. Writing the inner exception too would change the serialized data that other processes may read, and the local log, which is the main consumer, receives the live object anyway. I leave the format alone and say in the comments what is kept and what is lost.

A test should pin the parameterless message of each class to its exact present text, then the message with a detail, with a null detail and with an empty one. It should check that the two-argument constructor exposes the same InnerException instance it was given. For ExecuteSafeCall, an action throwing InsufficientRightsException with a detail should hand that very exception to the handler, and the returned fault should match the one produced without a detail. Serializing an exception with a detail through GetObjectData should yield a "Message" entry holding the whole combined text.

@@ -4,6 +4,8 @@
  * returns null on success. On failure it hands the exception to a logging delegate and returns a
  * fault. Rights and profile exceptions become authentication faults with localized messages, and
  * every other exception becomes a general TpFault.
+ * Both specific exceptions start with a fixed message. The code that throws them can add a detail,
+ * such as the record that was refused, and the exception that led to the refusal.
  */
 namespace TellaLin.Module.Infrastructure.Core
 {
@@ -18,15 +20,33 @@
         private const string MESSAGE = "The data don't not belong to the current principal nor to the current identity.";
 
         /// <summary>
-        /// Always uses this fixed English message; there is no constructor taking a custom message
-        /// or inner exception.
+        /// Uses the fixed English message alone.
         /// </summary>
         public DataBelongsToDifferentProfileException()
-            : base("The data don't not belong to the current principal nor to the current identity.")
+            : base(MESSAGE)
         {
         }
         /// <summary>
-        /// Deserialization goes through the base constructor, which restores only the message.
+        /// Puts the detail, for example which record was refused, after the fixed message. A null
+        /// or empty detail leaves the fixed message alone.
+        /// </summary>
+        public DataBelongsToDifferentProfileException(
+            string detail)
+            : base(AppendDetail(MESSAGE, detail))
+        {
+        }
+        /// <summary>
+        /// Also keeps the exception that led to the refusal as the inner exception.
+        /// </summary>
+        public DataBelongsToDifferentProfileException(
+            string detail,
+            Exception innerException)
+            : base(AppendDetail(MESSAGE, detail), innerException)
+        {
+        }
+        /// <summary>
+        /// Deserialization goes through the base constructor, which restores only the message,
+        /// including any detail in it, but no inner exception.
         /// </summary>
         public DataBelongsToDifferentProfileException(
             SerializationInfo info,
@@ -41,7 +61,28 @@
     {
         private const string MESSAGE = "Operation failed because of insufficient rights.";
         
-        public InsufficientRightsException() : base("Operation failed because of insufficient rights.")
+        /// <summary>
+        /// Uses the fixed English message alone.
+        /// </summary>
+        public InsufficientRightsException() : base(MESSAGE)
+        {
+        }
+        /// <summary>
+        /// Puts the detail, for example which operation was refused, after the fixed message. A
+        /// null or empty detail leaves the fixed message alone.
+        /// </summary>
+        public InsufficientRightsException(
+            string detail)
+            : base(AppendDetail(MESSAGE, detail))
+        {
+        }
+        /// <summary>
+        /// Also keeps the exception that led to the refusal as the inner exception.
+        /// </summary>
+        public InsufficientRightsException(
+            string detail,
+            Exception innerException)
+            : base(AppendDetail(MESSAGE, detail), innerException)
         {
         }
         public InsufficientRightsException(
@@ -57,6 +98,8 @@
         /// <summary>
         /// The exception handler is called only when the action throws, and then it must not be
         /// null. A null action throws inside the try and comes back as a general TpFault.
+        /// A rights or profile exception reaches the handler with its detail and inner exception,
+        /// while the returned fault is built from the kind of failure only.
         /// </summary>
         public static TpFault ExecuteSafeCall(LogExceptionDelegate exceptionHandler, Action action)
         {
@@ -68,7 +111,8 @@
             catch (InsufficientRightsException exception)
             {
                 // The fault is built before the handler runs, so even a handler that throws cannot
-                // change which fault type was chosen.
+                // change which fault type was chosen. The exception's detail is meant for the
+                // handler and is deliberately not passed on to the fault.
                 localFault = TpAuthenticationFaultFactory.CreateAuthenticationFault(AuthenticationFailure.InsufficientRights);
                 exceptionHandler.Invoke(exception);
             }
@@ -119,7 +163,7 @@
 
         /// <summary>
         /// Only the message is written to the serialization data; the base implementation is not
-        /// called.
+        /// called. A detail is part of the message and is kept, an inner exception is not.
         /// </summary>
         public override void GetObjectData(
             SerializationInfo info,
@@ -127,5 +171,20 @@
         {
             info.AddValue("Message", Message);
         }
+
+        /// <summary>
+        /// Returns the fixed message followed by the detail, or the fixed message alone when there
+        /// is no detail. Static, so that derived constructors can use it in their base call.
+        /// </summary>
+        protected static string AppendDetail(
+            string message,
+            string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+            return message + " " + detail;
+        }
     }
 }
